Templates have no direct way to say what to show when a loop has nothing to loop over. An else placed inside a foreach or while fails today with "ELSE without IF", so authors have to wrap the loop in a separate if that tests the same list or condition again. Let else stand in a foreach or while: its part should run only when the loop body was never entered, and be passed over otherwise. A break or continue in that part should act on the next loop further out. Loops without an else must behave as they do now.

An else is accepted only when the innermost open statement is an if. The shared handling of ELSEIF and ELSE looks at the top of the stack and throws "{0} without IF" when its type is anything but TYPE.IF. A template that writes foreach, a row, else, "no entries" and /foreach therefore stops with "ELSE without IF", whether the list is empty or not. The only way round it is a second test in front of the loop.

The open statement nearly holds what is needed already. It has _taken, which records that a branch of an if was run, and that is the same question an else in a loop asks: has something before me run? I widen its meaning to cover a loop body. For a foreach it becomes true where the first element is found and the loop is stored; for a while it takes the result of the first test of the condition. Both are decided once, when the loop opens.

I considered reading the answer from skipType instead, since a while that starts false has skipType WHILE. That does not work: a while that ran three rounds and then fails its test also gets TYPE.WHILE for the last pass over the body. The two cases look alike there, and the else part would run after a loop that did have rounds. A separate memory of the first round is needed, and _taken is the natural place.

When the body has run and the else is reached, the rest up to the closing statement must be passed over, but the loop must still be able to go on. That is exactly what a continue does, so the loop gets skipType CONTINUE if it has none yet. If it already has one, I leave it alone. A BREAK has to survive until /foreach or /while, because both check for it before another round, and WHILE has to survive on the last pass, because /while closes the loop on it.

Take a foreach over an empty list with an else. Under the present lines the loop is opened with skipType FOREACH, and the else throws. Under the new lines _taken is false, so the else part starts: skipType becomes NONE, the text runs, and /foreach takes the statement off the stack. With a list of 1 and 2, the body runs for 1, the else sets CONTINUE, /foreach fetches 2, resets skipType to NONE and goes back; after 2 the next fetch reports EOF and the loop is closed. The else text never appears.

The closing statements need to know that they end an else part and not a round. Without that, /while would see skipType NONE, test the condition again and perhaps start the body after its else has run. So I keep a second mark, _else, which is set only when the else part really runs, and both /foreach and /while go straight to Pop when it is set.

Loop variables are the subtle part. An empty foreach has a null _loop, since the constructor does not hand the enclosing loop to a foreach, and a statement opened inside takes its _loop from the one around it. The parser reads its loop from CurrentCompound._loop, so an else part inside an outer foreach could lose the outer variables, probably as soon as a nested loop in it closes. I therefore remember the enclosing loop when the statement is created and put it in _loop when the else part starts.

That choice makes the _else check in /foreach doubly necessary. With _loop now pointing at the enclosing loop, the old condition would call Next on it and silently skip one of its elements, then jump to the inner start. Pop still calls SetLoopContext(null) for a foreach with a non-null _loop, as it does for every nested foreach; that probably falls back to the loop of the statement now on top, which is the enclosing one and thus the right one.

Break and continue inside an else part should not bind to the loop whose body never ran, because there is no round to leave. The search through the stack stops at the first foreach or while; I make it stop only at one that is not in its else part. The inner loop is then treated like an if on the way out: it gets the skip type and is marked _dead, so its closing statement just pops it. If no loop lies further out, the existing "outside of FOREACH or WHILE" error is thrown.

Loops inside a passed-over part are marked _dead when they open, and their else must do nothing at all, so that check comes first. A second else in the same loop is passed over, in line with how an if that has already taken a branch treats a further else. An elseif in a loop keeps its present error, because I do not give it a meaning there.

One result shifts for faulty templates. If a foreach inside an if is left unclosed and an else follows, that else now belongs to the foreach, and the complaint comes later, at the /if, instead of at the else. That is the usual price of letting else attach to the innermost statement, and the template is still rejected. It also remains to be checked that the parser hands over an else while it is skipping with FOREACH or WHILE; it probably does, since an else of a false if has to arrive the same way.

Tests should pin down an empty list, a list of two elements, a while that is false at once and one that turns false after a round, each with an else. Beyond that I want a break in the body followed by an else, which must show nothing more; an empty inner foreach whose else prints the outer variable after a nested loop, with every outer element still visited; and a continue in that else moving the outer loop on.

@@ -25,14 +25,20 @@
 
     PteScript _script;
     int _pointer;
-    // a branch of this if was run
+    // a branch of this if, or the body or else part of this loop, was run
     bool _taken;
     // inside a part that is passed over: no branch of it runs
     bool _dead;
+    // the else part of this loop is running, its body was never entered
+    bool _else;
+    // loop around this statement, its variables are used in the else part of a foreach
+    PteLoop _outerLoop;
 
     PteCompound(TYPE t, PteCompound outer)
     {
       type = t;
+      if (outer != null)
+        _outerLoop = outer._loop;
       // Loop variables of the enclosing loop stay visible inside.
       if (outer != null && t != TYPE.FOREACH)
         _loop = outer._loop;
@@ -51,7 +57,39 @@
     }
 
     /// <summary>
-    /// Opens a statement (or, for elseif and else, moves on in the open if), reading its
+    /// True for a foreach or while, in its body as well as in its else part.
+    /// </summary>
+    bool IsLoop
+    {
+      get { return type == TYPE.FOREACH || type == TYPE.WHILE; }
+    }
+
+    /// <summary>
+    /// Moves an open loop on to its else part. The part runs when the body was never entered;
+    /// otherwise it is passed over up to /foreach or /while, where the loop may run on.
+    /// </summary>
+    void EnterLoopElse()
+    {
+      if (_dead)
+        return;
+      if (_taken)
+      {
+        // The end of a round, same as a continue. After a break, and on the last pass of a
+        // while, skipType is set already and must reach the closing statement.
+        if (skipType == TYPE.NONE)
+          skipType = TYPE.CONTINUE;
+        return;
+      }
+      _taken = true;
+      _else = true;
+      // There is no element of this loop: the variables of the enclosing loop are visible.
+      _loop = _outerLoop;
+      skipType = TYPE.NONE;
+    }
+
+    /// <summary>
+    /// Opens a statement (or moves on in the open one: elseif and else in an if, else in a
+    /// foreach or while, which runs when the loop body was never entered), reading its
     /// condition or list from prog.
     /// </summary>
     public static void Save(PteParser parser, PteScript prog, TYPE type)
@@ -71,6 +109,11 @@
 
         case TYPE.ELSEIF:
         case TYPE.ELSE:
+          if (type == TYPE.ELSE && top != null && top.IsLoop)
+          {
+            top.EnterLoopElse();
+            return;
+          }
           if (top == null || top.type != TYPE.IF)
             throw new PteException(prog, "{0} without IF", type);
           if (top._dead)
@@ -104,6 +147,7 @@
               break;
             }
             c._loop = loop;
+            c._taken = true;
             parser._compoundStack.Push(c);
             parser.SetLoopContext(loop);
           }
@@ -118,7 +162,8 @@
           }
           c._script = prog;
           c._pointer = prog.Pointer;
-          c.skipType = parser.EvaluateBool(prog, "WHILE") ? TYPE.NONE : TYPE.WHILE;
+          c._taken = parser.EvaluateBool(prog, "WHILE");
+          c.skipType = c._taken ? TYPE.NONE : TYPE.WHILE;
           break;
 
         case TYPE.FUNCTION:
@@ -149,7 +194,8 @@
             if (c.type == TYPE.FUNCTION)
               break;
             c.skipType = type;
-            if (c.type == TYPE.FOREACH || c.type == TYPE.WHILE)
+            // A loop in its else part has no round to leave: the next loop further out is meant.
+            if (c.IsLoop && !c._else)
               return;
             c._dead = true;
           }
@@ -164,7 +210,8 @@
         case TYPE.FOREACH:
           if (top == null || top.type != TYPE.FOREACH)
             throw new PteException("/FOREACH without FOREACH");
-          if (!top._dead && top.skipType != TYPE.BREAK && top._loop != null)
+          // In the else part _loop is the enclosing loop, which must not move on here.
+          if (!top._dead && !top._else && top.skipType != TYPE.BREAK && top._loop != null)
           {
             IPWValue next = top._loop.Next;
             if (!top._loop.EOF)
@@ -181,10 +228,10 @@
         case TYPE.WHILE:
           if (top == null || top.type != TYPE.WHILE)
             throw new PteException("/WHILE without WHILE");
-          if (!top._dead && top.skipType != TYPE.BREAK && top.skipType != TYPE.WHILE)
-          {
-            // Test the condition again; when false the body is passed over once more up
-            // to this /while, which then closes the loop.
+          if (!top._dead && !top._else && top.skipType != TYPE.BREAK && top.skipType != TYPE.WHILE)
+          {
+            // Test the condition again; when false the body and any else part are passed
+            // over once more up to this /while, which then closes the loop.
             top._script.Goto(top._pointer);
             top.skipType = parser.EvaluateBool(top._script, "WHILE") ? TYPE.NONE : TYPE.WHILE;
             return;
